Muffling the music is an all-or-nothing switch: the volume drops to a fifth in one step and jumps back the same way, which is an audible jolt. Callers should be able to give SetMusicMuffled a time in seconds over which the music glides into or out of the muffled level, even while game time is paused. Calls that give no time must keep switching instantly.

The jolt comes from how the muffled state is held. SetMusicMuffled stores a bool, and RefreshMusicVolume turns that bool into a factor of either 1 or 0.2 on _musicVolume. No value in between can exist, so each switch is a single step. With a music volume of 0.8, muffling takes the source from 0.8 to 0.16 at once, and unmuffling takes it straight back. A gradual change needs the factor itself to be state, so I replace the bool with a float scale that starts at 1 and let RefreshMusicVolume multiply by whatever it currently is.

The timed version is a second overload taking transitionTime, and the one-argument method passes 0 to it. I prefer that to an optional parameter because code that hands the method over as an Action<bool> would stop compiling with an optional parameter, while it still resolves with an overload. For a time of zero or less, the scale is set directly and the volume refreshed in the same call, so the result is still 0.8 times 0.2, or 0.16, immediately. The quitting check stays first, so an ignored call leaves a running transition alone too.

For a positive time, a coroutine moves the scale towards its target and refreshes the volume each frame. I could multiply the source volume down step by step instead, but that would depend on frame rate and would lose track of the set music volume. Working on the scale keeps _musicVolume as the base of every refresh, so a volume change halfway through is picked up by the next frame at the latest. I use unscaled time because muffling probably often goes with a pause or a popup, where scaled time may stand still and the glide would never progress.

The speed is fixed by the full distance between 1 and 0.2 divided by transitionTime. With volume 0.8 and two seconds, the scale falls by 0.4 per second: about 0.6 after one second, giving a volume of 0.48, and 0.2 after two, giving 0.16. Reversing at the one-second mark with the same time needs only one more second, and repeating the same request does not stretch the transition. Each accepted call first stops the previous coroutine, so two transitions never pull against each other, and an instant call ends a running one. MoveTowards lands exactly on the target, which makes the loop's inequality check safe.

Tests should pin the instant values for the one-argument call, the midpoint and end values of a timed call, a reversal midway, and progress with the time scale at zero. A timed call needs the component's object to be active, since the coroutine runs on it. It still has to be checked how a transition sounds when it overlaps a music fade-out, because both probably affect the same source's volume.

@@ -114,9 +114,9 @@
 
     private void RefreshMusicVolume()
     {
-      // Muffled music plays at a fifth of the set volume; the track's own scale is applied on top
-      // inside the wrapper.
-      _musicSource.Volume = _musicVolume * (!_musicMuffled ? 1f : 0.2f);
+      // The muffle scale is 1 for clear music, a fifth for muffled music and in between during a
+      // transition; the track's own scale is applied on top inside the wrapper.
+      _musicSource.Volume = _musicVolume * _musicMuffleScale;
     }
 
     public float SoundsVolume
@@ -544,20 +544,55 @@
       return source;
     }
 
-    private bool _musicMuffled;
+    private const float MuffledMusicScale = 0.2f;
+    private float _musicMuffleScale = 1f;
+    private Coroutine _musicMuffleCoroutine;
 
     public void SetMusicMuffled(bool value)
     {
-      // Calls made while the application is quitting are ignored, leaving the flag and volume
-      // unchanged.
+      SetMusicMuffled(value, 0f);
+    }
+
+    /// <summary>
+    /// Muffles or restores the music gradually. A full change takes transitionTime seconds of
+    /// unscaled time; zero or less switches at once.
+    /// </summary>
+    public void SetMusicMuffled(bool value, float transitionTime)
+    {
+      // Calls made while the application is quitting are ignored, leaving the muffle scale and
+      // volume unchanged.
       if(Main.Instance.IsApplicationQuiting)
       {
         return;
       }
 
-      _musicMuffled = value;
-
+      if (_musicMuffleCoroutine != null)
+      {
+        StopCoroutine(_musicMuffleCoroutine);
+        _musicMuffleCoroutine = null;
+      }
+
+      float targetScale = value ? MuffledMusicScale : 1f;
+      if (transitionTime > 0f)
+      {
+        _musicMuffleCoroutine = StartCoroutine(MuffleMusicCoroutine(targetScale, transitionTime));
+        return;
+      }
+
+      _musicMuffleScale = targetScale;
       RefreshMusicVolume();
+    }
+
+    private IEnumerator MuffleMusicCoroutine(float targetScale, float transitionTime)
+    {
+      // The speed covers the full range, so reversing halfway takes only half of the time.
+      float speed = (1f - MuffledMusicScale) / transitionTime;
+      while (_musicMuffleScale != targetScale)
+      {
+        yield return null;
+        _musicMuffleScale = Mathf.MoveTowards(_musicMuffleScale, targetScale, speed * Time.unscaledDeltaTime);
+        RefreshMusicVolume();
+      }
     }
   }
 }
